The Lab scene puts every panel on one canvas: the parts and items tabs with their 48 and 24 slots, the pentagram and its drag ghost, the animated Raise button, the workshop monster card and the roster. When anything moves or changes, such as scrolling the parts tab, dragging a part, the Raise animation or a roster highlight, Unity rebatches that whole canvas, every frame it happens. The Lab should stay smooth while parts are dragged and scrolled. Changes inside one panel should only cost that panel. Layout, draw order and clicks must stay as they are.

Today `Lab()` creates one root canvas through `Kit.Canvas("Canvas")` and hangs everything under it. `PartsTab` and `ItemTab` come from `Kit.Ui` under `c`. The pentagram is a `Kit.Image` under `c`, and so is the Raise image. `MonsterCardMain` and `RosterContent` are `Kit.Ui` panels under `c` as well. None of these objects is a canvas of its own, so every `Graphic` in the scene belongs to the single root canvas.

That is where the per-frame cost comes from. Unity UI batches geometry per canvas. When one graphic under a canvas is dirtied by a move, a colour change, an enable or disable, or new text, that canvas rebuilds its batches as a whole. The Lab has several things that change continuously while the player uses it. The `ScrollRect` on `PartsTab` moves its content on every scroll frame. The pentagram's `SelectedSlotGhost` is a 64x64 image that probably follows the cursor while a part is dragged. `AnimateButton` on Raise probably changes that image while it plays. Roster rows have a `Highight` object that gets toggled. Each of those, as things stand, pays for rebuilding the whole scene: both tab grids, the pentagram, the card with its five-slot parts row and its weapon and armor slots, the roster and the three warning texts.

The usual remedy in Unity UI, and the one I want here, is to give each independently changing panel its own nested `Canvas`. A nested canvas batches its own children. When something inside it changes, only that canvas rebuilds, and the parent keeps its cached batches. Without `overrideSorting`, which is off when the component is just added, a nested canvas draws in the same hierarchy order as before. So the scene should look identical, with `PartsTab` and `ItemTab` still overlapping at -650,0 in 440x840 as the comment above them says.

One catch decides the shape of the helper. A `GraphicRaycaster` only hits graphics that are registered to its own canvas, and graphics register to their nearest canvas. Once `PartsTab` becomes a canvas, the root canvas's raycaster no longer sees the part slots, the sort buttons or the scroll area. Without a `GraphicRaycaster` on the nested canvas, nothing inside it could be clicked or dragged. So every layer gets a `Canvas` and a `GraphicRaycaster` together. I put that pair in one small static helper in `Scenes` that returns the same `GameObject`. Then each call site can wrap its existing `Kit.Ui` or `Kit.Image(...).gameObject` expression and keep assigning to the same `LabController` field. Field types and names stay untouched, and so do the lines that read them afterwards, such as `lab.PartsTab.AddComponent<ScrollRect>()` and `lab.MonsterCardMain.transform`.

I considered a finer split, for example a canvas on every slot or on the ghost alone. That trades rebuild cost for many more draw calls and more raycasters to sort through, and the ghost is already contained once the pentagram is a layer. I also considered one canvas for the whole left side holding both tabs. Both tabs exist at once and scroll or fill separately, so one layer each is the natural unit. The layers are the six panels that change on their own: the two tabs, the pentagram, Raise, `MonsterCardMain` and `RosterContent`. The background is a world `SpriteRenderer` outside the canvas and needs nothing. The warning texts are simple toggles that cost little in the root canvas once the busy panels have left it.

Here is an example. A player drags a part across the parts grid. Today every frame of that drag dirties the root canvas, and the rebuild covers all 48 parts slots, all 24 item slots, the pentagram, the Raise image and text, the card's five plus one plus one slots, the roster and the warnings. Afterwards the same drag dirties `PartsTab`'s canvas only, which holds the 48 slots and the sort buttons, and the rest of the scene reuses its batches. Likewise, the Raise animation running while the player idles today rebuilds everything each frame. Afterwards it rebuilds one 200x60 image and its text.

The `MonsterCardMain` layer covers the card header, `PartsHolder`, `CardPartsInventory` and the weapon and armor inventories, because they are all its children. `card.ExtraPartSlot = card.CardPartsInventory.AllInventorySlots[4]` and `card.AutoWire()` do not depend on which canvas they sit under. The roster layer matters because rows built from `RosterPrefab` get added under `RosterContent` at runtime and their highlight toggles often. With a layer, adding a zombie row rebuilds only the roster.

Some things still have to be checked outside this method. `LabController` sits on the root canvas object. Any code that probably finds the controller or the canvas with `GetComponentInParent<Canvas>()` from inside a panel would now stop at the nested canvas. Reading `scaleFactor` that way still gives the right value, because nested canvases inherit it, but looking for `LabController` on the result would fail. Drag code that reparents a dragged slot to the root canvas to draw it on top is also worth a look. Moving it across canvases works, but it is where a regression would show. Player-side code that compares `Engine.ActiveScene` against scene names is unaffected, because no scene name changes.

A test should build the Lab scene and assert that `PartsTab`, `ItemTab`, the pentagram, Raise, `MonsterCardMain` and `RosterContent` each carry both a `Canvas` and a `GraphicRaycaster`, and that the root object still carries `LabController`. It should also check that a raycast at a parts slot's position still returns that slot, and that the raycast hits the Raise image. Finally it should check that the ghost under `PentagramInventory` still starts disabled and that `InventorySpaceWarning` still starts inactive, so the initial state is unchanged.

I also extend the comments at each wrapped site so they say why the panel is its own layer. The comments that are already there stay true: the tab geometry, slot counts and warning positions do not change.

@@ -30,18 +30,22 @@
             // top of each other.
             lab.PartsButton = Kit.Button("PartsButton", c, lab.LoadPartsTab, "Parts", -760, 460);
             lab.ItemButton = Kit.Button("ItemButton", c, lab.LoadItemTab, "Items", -580, 460);
-            lab.PartsTab = Kit.Ui("PartsTab", c, -650, 0, 440, 840);
+            // Each tab is its own canvas layer: scrolling the 48 part slots or dragging one moves
+            // graphics every frame, and on the shared canvas that rebatches the whole scene.
+            lab.PartsTab = LabLayer(Kit.Ui("PartsTab", c, -650, 0, 440, 840));
             lab.PartsTab.AddComponent<ScrollRect>();
             // A 6x8 grid of 48 slots: each cell is 64+8 = 72 pixels, so the rect is 432x576 and
             // fits inside the 440-wide tab.
             lab.PlayerInventory = Slots.Inventory("PlayerInventory", lab.PartsTab.transform, 0, 60, 6, 8);
             // The sort buttons act on PlayerInventory only, and the items tab gets none.
             SortButtons("Sort", lab.PartsTab.transform, -300, lab.PlayerInventory, 80);
-            lab.ItemTab = Kit.Ui("ItemTab", c, -650, 0, 440, 840);
+            lab.ItemTab = LabLayer(Kit.Ui("ItemTab", c, -650, 0, 440, 840));
             // 6x4 gives 24 slots in a 432x288 rect.
             lab.ItemInventory = Slots.Inventory("ItemInventory", lab.ItemTab.transform, 0, 60, 6, 4);
 
-            var pentagram = Kit.Image("Pentagram", c, 0, 100, 500, 500).gameObject;
+            // The ghost that follows a dragged part is a child of the pentagram, so the pentagram
+            // is its own layer and the ghost moving redraws only this 500x500 panel.
+            var pentagram = LabLayer(Kit.Image("Pentagram", c, 0, 100, 500, 500).gameObject);
             // The pentagram Image is itself the Inventory, but no slots are built for it here; it
             // only gets the slot prefab and a ghost, so its slots have to come from that prefab.
             lab.PentagramInventory = pentagram.AddComponent<Inventory>();
@@ -52,7 +56,9 @@
 
             // Raise is an Image with AnimateButton rather than a Kit.Button, so no click listener
             // is attached here.
-            var raise = Kit.Image("Raise", c, 0, -250, 200, 60).gameObject;
+            // Whatever AnimateButton changes on it rebuilds only its own small layer, not the
+            // rest of the scene.
+            var raise = LabLayer(Kit.Image("Raise", c, 0, -250, 200, 60).gameObject);
             raise.AddComponent<AnimateButton>();
             lab.RaiseDestroyButtonText = Kit.Text("Text", raise.transform, "Raise", 0, 0, 200, 60);
             // The three warnings are stacked 40 pixels apart at -320, -360 and -400, and only the
@@ -62,7 +68,8 @@
             lab.InventorySpaceWarning = Kit.Text("InventorySpaceWarning", c, "Not enough space in the inventory", 0, -400, 600).gameObject;
             lab.InventorySpaceWarning.SetActive(false);
 
-            lab.MonsterCardMain = Kit.Ui("MonsterCardMain", c, 450, 60, 500, 900);
+            // The card and all of its slot rows share one layer, refreshed when parts move in or out.
+            lab.MonsterCardMain = LabLayer(Kit.Ui("MonsterCardMain", c, 450, 60, 500, 900));
             // The card's header sits near the top of the 900-high MonsterCardMain, and the slot
             // rows below are children of that panel, not of the card.
             var card = lab.WorkshopMonsterCard = Kit.Ui("WorkshopMonsterCard", lab.MonsterCardMain.transform, 0, 400, 500, 60).AddComponent<MonsterCard>();
@@ -79,7 +86,8 @@
             card.AutoWire();
             card.NameField.onEndEdit.AddListener(lab.ChangeZombieName);
 
-            lab.RosterContent = Kit.Ui("RosterContent", c, 830, 0, 200, 900);
+            // Rows are added and highlighted at runtime, so the roster is a layer of its own too.
+            lab.RosterContent = LabLayer(Kit.Ui("RosterContent", c, 830, 0, 200, 900));
             // Roster rows are 200x60 UI prefabs, the same width as RosterContent.
             lab.RosterPrefab = Kit.Prefab("ZombieRow", g =>
             {
@@ -89,5 +97,19 @@
                 row.Highight.SetActive(false);
             }, ui: true);
         }
+
+        /// <summary>
+        /// Gives a panel of the Lab its own nested Canvas, so that changes inside it (dragging,
+        /// scrolling, animation) rebuild only that panel's batches instead of the whole scene
+        /// canvas. Without override sorting it still draws in hierarchy order. A nested canvas
+        /// keeps its own list of graphics for raycasts, so it also needs its own GraphicRaycaster
+        /// or nothing under it could be clicked any more.
+        /// </summary>
+        static GameObject LabLayer(GameObject panel)
+        {
+            panel.AddComponent<Canvas>();
+            panel.AddComponent<GraphicRaycaster>();
+            return panel;
+        }
     }
 }
